The match scene lets panels schedule a callback after some seconds or some frames, but a scheduled callback cannot be withdrawn individually. The only way to stop one ends every coroutine on the scene, including unrelated callbacks and the scene's own startup if it is still running. A caller should be able to cancel just the callback it scheduled, for example when its panel goes away early, and learn whether the cancellation came in time. Everything else waiting must carry on. Existing scheduling calls, their timing and the stop-everything call should keep behaving as they do now.

WaitToCallback and FrameToCallback both return void. Each starts a coroutine that waits and then invokes the callback, and nothing about that coroutine reaches the caller. Once a callback is scheduled, whoever scheduled it has no way to refer to it again.

The one tool for stopping a callback is StopCallback, which is simply StopAllCoroutines. Its own comment admits that it ends every coroutine on the behaviour, not only pending callbacks, and names Start and WaitMatchResult among the possible casualties. A panel that wants to drop its own two-second delay therefore also drops any delay another panel has set up, and could halt the scene's startup. These helpers sit on an object that several panels share, so that is a poor trade.

I want the scheduling methods to hand back an integer id and a new CancelCallback to accept it. A list holds the ids of callbacks that have not run yet. When a wait is over, the coroutine invokes the callback only if its id is still in that list. Cancelling just takes the id out, so no other coroutine is touched.

The obvious alternative is to return the Coroutine object and stop it through Unity. I prefer not to, because stopping by Coroutine object is probably not available in every engine version this project has to build with, and it would not tell the caller whether the callback had already run. Stopping by method name is worse still: it would hit every delay started through the same helper, which is the present problem on a smaller scale. The price of my approach is that a cancelled coroutine lives on until its wait ends and then does nothing, which is negligible for delays of this kind.

Take two callers: one calls WaitToCallback with 2.0 seconds and callback A, the other with 0.5 seconds and callback B. Today, if the first caller changes its mind after 0.1 seconds, its only choice is StopCallback, and neither A nor B runs. With the new code on a fresh scene the calls return 1 and 2. CancelCallback(1) returns true and leaves only 2 in the list. B runs after half a second as planned, and when A's wait ends its id is no longer found, so A is skipped.

The frame variant works the same way. Called at frame 100 with a waitFrame of 2, it still computes an end frame of 102 and leaves its loop in the first resumed frame that reaches it. The loop condition stays as it is, so the timing is unchanged; only the final step differs, because it checks the id before invoking. If the id was cancelled at frame 101, the loop still ends on schedule and nothing is called.

The immediate cases need care. With a waitTime of zero or less, or a negative frame count, the coroutine reaches the callback before the scheduling method returns. The id therefore has to be registered before StartCoroutine, otherwise the callback would find no entry and be skipped. The caller then receives an id that is already spent, and CancelCallback answers false for it, which is truthful. A waitFrame of exactly 0 bypasses the coroutine altogether, so it returns 0. Since ids start at 1, 0 can never match a pending callback, and passing it to CancelCallback is harmless.

The id is removed before the callback is invoked, not after. A callback that tries to cancel itself gets false, and a callback that throws leaves no stale entry behind. A callback that schedules another delay simply gets a fresh id. StopCallback must also empty the list: the coroutines it ends will never remove their own ids, and a later CancelCallback would otherwise claim to have cancelled something that was already dead. It still stops everything, as before.

Changing the return type from void to int is compatible with ordinary call statements, and with lambdas whose body is just the call, so existing callers should compile and can ignore the result. Only code that binds one of these methods directly to a delegate returning void would fail to build; I consider that unlikely, but it is worth a quick search. I give the cancelling method its own name instead of overloading StopCallback, so that any lookup of that method by name stays unambiguous and the two very different scopes are easy to tell apart.

A test should pin down that cancelling one of two pending callbacks leaves the other to run exactly once, and that a second cancel of the same id returns false. It should also check that a cancel after the callback has run returns false, that zero and negative waits still run the callback before the scheduling method returns, and that after StopCallback no earlier id can be cancelled. Beyond that, the comment at the top of the class file should say that delayed callbacks can now be cancelled.

@@ -4,8 +4,8 @@
  * room's state, which picks the first panel. Start polls mIsMessaging until those replies are in,
  * plays the match result screen if a game has just finished, and then brings in the first panel.
  * Room details are held in one InfoDescription that the panels share, while its session id and
- * left time live in GameStateManager. Other helpers give delayed callbacks, color-overlay flashes,
- * item icons, local bet-item stock and community account linking.
+ * left time live in GameStateManager. Other helpers give delayed callbacks that can be cancelled
+ * one by one, color-overlay flashes, item icons, local bet-item stock and community account linking.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +199,15 @@
 
     bool mIsMessaging;
     UIPanelBase mPrevPanel;
+
+    /// <summary>
+    /// Ids of delayed callbacks that have neither run nor been cancelled yet.
+    /// </summary>
+    List<int> mPendingCallbackIds = new List<int>();
+    /// <summary>
+    /// Last id handed out. Ids start at 1, so 0 never names a pending callback.
+    /// </summary>
+    int mLastCallbackId;
 
     /// <summary>
     /// The first callback registered for a panel wins; later calls for the same id are ignored
@@ -605,38 +614,43 @@
 
     /// <summary>
     /// Because a Unity coroutine runs until its first yield, a waitTime of zero or less runs the
-    /// callback within this call.
-    /// </summary>
-    public void WaitToCallback(float waitTime, System.Action callback)
-    {
-        StartCoroutine(coWaitToCallback(waitTime, callback));
-    }
-
-    IEnumerator coWaitToCallback(float waitTime, System.Action callback)
+    /// callback within this call. Returns an id for CancelCallback.
+    /// </summary>
+    public int WaitToCallback(float waitTime, System.Action callback)
+    {
+        // Registered before the coroutine starts, since the callback may run within StartCoroutine.
+        int callbackId = AddPendingCallback();
+        StartCoroutine(coWaitToCallback(callbackId, waitTime, callback));
+        return callbackId;
+    }
+
+    IEnumerator coWaitToCallback(int callbackId, float waitTime, System.Action callback)
     {
         if (waitTime > 0.0f)
         {
             yield return new WaitForSeconds(waitTime);
         }
-        callback.Invoke();
+        InvokePendingCallback(callbackId, callback);
     }
 
     /// <summary>
     /// Zero runs the callback at once; a negative count also runs it at once, since the coroutine's
-    /// loop condition is already false.
-    /// </summary>
-    public void FrameToCallback(int waitFrame, System.Action callback)
+    /// loop condition is already false. Returns an id for CancelCallback, or 0 when waitFrame is 0.
+    /// </summary>
+    public int FrameToCallback(int waitFrame, System.Action callback)
     {
         if (waitFrame == 0)
         {
             callback.Invoke();
-            return;
-        }
-
-        StartCoroutine(coFrameToCallback(waitFrame, callback));
-    }
-
-    IEnumerator coFrameToCallback(int waitFrame, System.Action callback)
+            return 0;
+        }
+
+        int callbackId = AddPendingCallback();
+        StartCoroutine(coFrameToCallback(callbackId, waitFrame, callback));
+        return callbackId;
+    }
+
+    IEnumerator coFrameToCallback(int callbackId, int waitFrame, System.Action callback)
     {
         // E.g. at frame 100 with waitFrame 2, endFrame is 102 and the callback runs in the first
         // resumed frame where frameCount reaches 102.
@@ -646,16 +660,45 @@
         {
             yield return 0;
         }
-        callback.Invoke();
+        InvokePendingCallback(callbackId, callback);
+    }
+
+    int AddPendingCallback()
+    {
+        mLastCallbackId++;
+        mPendingCallbackIds.Add(mLastCallbackId);
+        return mLastCallbackId;
+    }
+
+    /// <summary>
+    /// The id is removed before the call, so a callback counts as no longer pending while it runs.
+    /// </summary>
+    void InvokePendingCallback(int callbackId, System.Action callback)
+    {
+        if (mPendingCallbackIds.Remove(callbackId))
+        {
+            callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the callback with this id; its coroutine finishes waiting and then does nothing.
+    /// Returns false when the callback has already run or was stopped before.
+    /// </summary>
+    public bool CancelCallback(int callbackId)
+    {
+        return mPendingCallbackIds.Remove(callbackId);
     }
 
     /// <summary>
     /// StopAllCoroutines ends every coroutine on this behaviour, not only pending callbacks,
-    /// including Start or WaitMatchResult if they are still running.
+    /// including Start or WaitMatchResult if they are still running. Use CancelCallback to stop a
+    /// single callback.
     /// </summary>
     public void StopCallback()
     {
         StopAllCoroutines();
+        mPendingCallbackIds.Clear();
     }
 
     public Material mColorOverlayMat;
